A bad column-widths string gives confusing or silent failures in the report PDF. If the string lists a different number of widths than the first table has columns, no error is raised. The cells simply wrap onto the wrong rows and the headings no longer line up with the data. If an entry is not a whole number, the caller gets a bare format error with no hint of which entry is wrong, and only after the document has already been opened. Widths should be checked up front, and each problem should be reported with a message that names the offending entry and the expected count.

Today `GenerateColumns` splits `reportColumnWidths` on commas and feeds each piece straight to `Convert.ToInt32`. The resulting array becomes the relative widths passed to `CreateTable`, and its length fixes the column count of the `PdfPTable`. `GenerateReportData` then adds one header cell and one data cell per column of the `DataTable`. Nothing compares those two counts. A comment even says the string "must list one width per column of the first table". That requirement is stated but never enforced.

The mismatch case is the worst of the problems, because it fails quietly. Take a four-column first table with widths "10,20,30". The table is built with three columns. The four headers fill the first row and spill one cell into the second row, and every data row shifts by one from there on. Whatever is left at the end that does not fill a whole row is probably dropped by the table. The caller gets a PDF that looks plausible but is wrong.

The format case fails loudly but unhelpfully. Widths "10,x,30" make `Convert.ToInt32("x")` throw a `FormatException` carrying only the framework's generic message. A trailing comma, as in "10,20,", does the same on an empty entry. Neither message says which entry or which string was at fault. The exception also arrives from inside `GenerateReportData`, after `PDFDocument.Open()` has run in `GeneratePDF`. By then the description and parameters may already be in the document, and the document is never closed. The caller is left holding a half-built document and a vague message.

So I want three things. First, the widths should be validated before the document is opened. Second, each kind of bad input should get its own message, naming the entry's position, its text and the whole string. Third, a count mismatch should become an error instead of silent misalignment.

For the early check, I call `GenerateColumns` from `GeneratePDF` against `reader.Tables[0].Columns.Count`, before `Open`, and only when the DataSet has at least one table. That keeps today's behaviour for an empty DataSet, where the widths were never parsed at all. Later tables never use the caller's string, because `GenerateReportData` blanks it for `tableIndex > 0`, so checking the first table is enough. The existing call inside `GenerateReportData` stays as it is. It simply gets the same valid result a second time. I prefer this to wrapping the body in a try/finally that closes the document. Closing a document that has partly failed would still hand back a broken stream, whereas failing before anything is written leaves the caller with a clean error.

Inside `GenerateColumns`, I keep `Convert.ToInt32` so whitespace handling stays exactly as today, and "10, 20" still parses. I catch its `FormatException` and `OverflowException` and rethrow the same exception types, with the original as the inner exception. Callers that already catch `FormatException` keep working, and the message improves. With "10,x,30", the message becomes: Column width 2 of 3 in "10,x,30" is not a whole number: "x". The entry is trimmed in the message so stray spaces do not confuse the reader.

Two further checks follow the parsing. A width of zero or less cannot express a share of the page, and a set of zeros probably gives the table no usable total width. Such entries get an `ArgumentException` with parameter name `reportColumnWidths`, which matches the public parameter of `GeneratePDF`. After the loop, if the number of parsed widths differs from `columnCount`, an `ArgumentException` with the same parameter name says how many entries were given and how many columns the table has. For the four-column example, the message is: The column widths "10,20,30" list 3 entries, but the table has 4 columns. That error now arises before the document is opened.

The empty-string branch is untouched. A null or empty string still yields one width of 10 per column, so later tables and callers that pass no widths see no difference. Valid strings with the right count produce the same array as before. Several comments become false or incomplete and need rewording. The "must list one width per column" note in `GenerateReportData` should say the mismatch is now rejected. The `GenerateColumns` summary and its parsing comment should say what is thrown. The `GeneratePDF` summary should mention that bad widths are rejected before the document opens.

One behaviour change is deliberate and visible to callers. A mismatched count, or a non-positive width, now throws where it used to render a misaligned or odd table. That input never met the documented contract, so the change should affect no caller passing correct widths.

A test should pin down each message case with its exception type:
- "10,x,30" on a three-column table gives a `FormatException` naming entry 2 and "x", with the original exception as inner.
- A value beyond the int range gives an `OverflowException`.
- "10,0,30" gives an `ArgumentException`.
- "10,20,30" on a four-column table gives an `ArgumentException` naming 3 and 4, thrown before any page is written.
- "10, 20, 30" and the empty string still produce a PDF.
- A DataSet with no tables and a malformed string still succeeds.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// reader and reportParamaters must not be null; graph may be null, in which case no
-        /// closing image is drawn.
+        /// closing image is drawn. A malformed reportColumnWidths, or one whose entry count
+        /// differs from the first table's columns, is rejected before the document is opened.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle,
             string reportColumnWidths,
@@ -89,6 +90,13 @@
             ReportParamaters = reportParamaters;
             Graph = graph;
 
+            // Check the caller's widths against the first table before the document is opened,
+            // so a bad widths string fails without leaving a half-written document behind.
+            if (reader.Tables.Count > 0)
+            {
+                GenerateColumns(reportColumnWidths, reader.Tables[0].Columns.Count);
+            }
+
             PDFDocument.Open();
 
             // See if we need to add report description
@@ -147,8 +155,8 @@
                 }
 
                 // With a widths string, the column count comes from the number of entries in it,
-                // not from the DataTable, so the string must list one width per column of the
-                // first table.
+                // so GenerateColumns rejects a string that does not list exactly one width per
+                // column of the first table.
                 iTextSharp.text.pdf.PdfPTable table = CreateTable(GenerateColumns(reportColumnWidths, data.Tables[tableIndex].Columns.Count), 4, 0.4f, "black");
                 table.WidthPercentage = 98;
 
@@ -216,7 +224,9 @@
 
         /// <summary>
         /// For example, "10,20,30" gives {10, 20, 30}. An empty or null string with a columnCount
-        /// of 4 gives {10, 10, 10, 10}, so every column gets an equal share.
+        /// of 4 gives {10, 10, 10, 10}, so every column gets an equal share. A string whose
+        /// entry count differs from columnCount, or with a width of zero or less, throws an
+        /// ArgumentException naming the problem.
         /// </summary>
         private float[] GenerateColumns(string reportColumnWidths, int columnCount)
         {
@@ -226,12 +236,46 @@
             {
                 string[] columnWidths = reportColumnWidths.Split(',');
 
-                foreach (string column in columnWidths)
-                {
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    string column = columnWidths[i];
+                    int width;
+
                     // Convert.ToInt32 allows spaces around each number, so "10, 20" works. A
-                    // non-integer entry throws a FormatException, which GeneratePDF does not
-                    // catch.
-                    columns.Add(Convert.ToInt32(column));
+                    // non-integer or out-of-range entry is rethrown with its position and text,
+                    // keeping the original exception type; GeneratePDF does not catch either.
+                    try
+                    {
+                        width = Convert.ToInt32(column);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Column width {0} of {1} in \"{2}\" is not a whole number: \"{3}\".",
+                            i + 1, columnWidths.Length, reportColumnWidths, column.Trim()), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Column width {0} of {1} in \"{2}\" is too large: \"{3}\".",
+                            i + 1, columnWidths.Length, reportColumnWidths, column.Trim()), ex);
+                    }
+
+                    if (width <= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Column width {0} of {1} in \"{2}\" must be greater than zero, but is {3}.",
+                            i + 1, columnWidths.Length, reportColumnWidths, width), "reportColumnWidths");
+                    }
+
+                    columns.Add(width);
+                }
+
+                if (columns.Count != columnCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The column widths \"{0}\" list {1} entries, but the table has {2} columns.",
+                        reportColumnWidths, columns.Count, columnCount), "reportColumnWidths");
                 }
             }
             else
